The piece prefabs are handled as one flat array, and everything that uses them picks pieces out by hard-coded position. Link fills every room list from fixed indices. Build pulls the start, turns, hill pieces and finish from fixed slots, and the track editor's road groups use offsets into a slice of that array. A comment already warns that reordering the pieces breaks these lists. Adding or moving a piece therefore silently rewires rooms and editor groups. Pieces should be reached by their role, so the set can change without breaking the wiring. PreCalculate must still receive the same pieces in the same order.

Today Pieces returns a plain array of fifteen prefabs: the start, eight straights, two flat turns, three hill pieces and the finish, in that order. Link then writes each RoomBehavior's lists from raw positions. The start list uses lists[0], the straight rooms use lists[1..9], the turns use lists[9] and lists[10], the hill pieces use 11 to 13, and the finish uses lists[14]. Build repeats the same numbers when it names start, left, right, hill, hillLeft, hillRight and finish. It also takes pieces[1..9] as straights and hands straights[0] through straights[7] to the track editor's groups. A long comment is needed just to translate those offsets back into piece names.

The weakness is that the meaning of every slot lives only in comments, and the code itself admits that reordering Pieces breaks the lists. Suppose someone inserts a Straight6 right after Straight5. lists[1..9] then holds Straight1 to Straight6, CrossRoad and Drainage, so HillStart quietly drops out of the straight rooms. lists[9] becomes HillStart, so every AllLeftTurns points at a hill transition. pieces[14] becomes HillRight, so finish is a hill turn and the real finish sits at index 15, where nothing reads it. In the editor, straights[5] becomes Straight6 instead of CrossRoad, so WideRoads loses its crossroad. Nothing fails at build time. The generated tracks are just wrong.

I want each piece reachable by its role. The fix I prefer is a small nested class inside GameScene that holds one set of prefabs in named fields. The fields are Start, CrossRoad, Drainage, HillStart, Left, Right, Hill, HillLeft, HillRight and Finish, plus a Plain array for Straight1 to Straight5. Two computed members give the views the rest of the file needs. Straights concatenates Plain with CrossRoad, Drainage and HillStart, which is the eight-piece straight room list. All gives the whole set: the start, then Straights, then the flat turns, the hill pieces and the finish.

An enum of indices or named constants would be the lighter alternative. Code like lists[LeftIndex] reads better, but it still depends on the array order matching the constants. Inserting a piece would still mean renumbering by hand. The named holder makes the order matter in exactly one place, the All property. Only PreCalculate, through TrackPieces, the prefab conversion loop and Link's loop over every piece still need a flat array. I leave the plain straights as an array because they are interchangeable in the straight room list, and Plain is documented as Straight1 to Straight5.

Order is what I have to protect. PreCalculate receives TrackPieces, and it probably indexes or iterates that array in ways I should not disturb. All has to reproduce the old order exactly. It gives Start at 0, Straight1 to Straight5 at 1 to 5, CrossRoad at 6, Drainage at 7, HillStart at 8, TurnLeft at 9, TurnRight at 10, HillRoad at 11, HillLeft at 12, HillRight at 13 and the finish at 14. That matches the old array position by position, so TrackPieces sees the same fifteen objects in the same slots.

Creation order matters too, because each Pieces call builds new scene objects and the engine stand-in may list them in creation order. I write Pieces as an object initializer whose assignments follow the old array's order: Start first, then the five plain straights inside Plain, then CrossRoad, Drainage, HillStart, the two turns, the three hill pieces and the finish. Object initializers evaluate their assignments in the order written, so the objects are created exactly as before. In the initializer, the left side of Start = Start() names the field, while the call on the right resolves in GameScene and reaches the static Start method. The same holds for CrossRoad, Drainage and Finish.

One old detail is that the range lists[1..9] produced a fresh array for every piece, so no two RoomBehaviors shared a straight list. Straights is a computed property built with Concat and ToArray, so every read yields a new array and each room still gets its own. System.Linq is already imported, and Concat is already used in Build, so this adds no new dependency. The AllStraightRooms contents stay Straight1 to Straight5, CrossRoad, Drainage and HillStart, in that order.

Link takes two sets instead of two arrays. It loops over pieces.All and reads each list from lists by role: lists.Start, lists.Straights, lists.Left, lists.Right, lists.Hill, lists.HillLeft, lists.HillRight and lists.Finish. The finish still has no RoomBehavior, so the existing null check keeps skipping it. The twin logic is unchanged. Link(pieces, twins) and Link(twins, pieces) still make each set point at the other's prefabs. The index-order comment goes away, because it would now be false.

In Build, the locals start, left, right, hill, hillLeft, hillRight and finish come from the named fields rather than from slots 0 and 9 to 14. The old straights slice becomes a plain local pointing at pieces.Plain. The prefab loop becomes pieces.All.Concat(twins.All), which visits the same thirty prefabs in the same order. The multiplayer branch reads the twin start as twins.Start instead of twins[0], and TrackPieces is assigned pieces.All.

The editor groups lose their offsets. NarrowRoads becomes plain[0], plain[1], the flat turns and the finish. WideRoads becomes plain[2], plain[3], pieces.CrossRoad and the finish. DrainageDitch becomes pieces.Drainage, plain[4] and the finish. NarrowDrain becomes plain[4] and pieces.Drainage, and Tunnels becomes pieces.HillStart and hill. Checked against the old lines, straights[5] was CrossRoad, straights[6] was Drainage, straights[4] was Straight5 and straights[7] was HillStart, so every group holds the same objects as before. The explanatory comment shrinks to a short description of which roads each group holds.

Running the earlier example under the new code shows the benefit. A Straight6 added to Plain makes Straights nine long, so every room's AllStraightRooms gains it, and HillStart stays in the list. AllLeftTurns remains TurnLeft, finish remains the finish, and WideRoads still carries CrossRoad. Only All grows by one, and TrackPieces sees the new piece after Straight5. That is the one place where order is a deliberate choice. For the current set, with nothing added, every list and every group is identical to today's.

Nothing outside the file changes. Build keeps its signature, so the program's entry point still calls GameScene.Build(port, multiplayer) the same way. PieceSet, Pieces and Link are private to GameScene, and a private nested class may be the return type of a private static method. Defining a non-static nested class inside a static class is allowed. No component field, tag, name or GOID changes, so RoomBehavior, PreCalculate and TrackCreation receive the same objects.

A test should build the scene and pin down three things. First, TrackPieces lists the fifteen prefabs with GOIDs ST, S1 to S5, CR, DR, HT, TL, TR, HS, HL, HR and FI, in that order. Second, each RoomBehavior's AllStraightRooms has eight entries ending with the twin HillStart, and no two rooms share the same array instance. Third, the editor's WideRoads third entry has GOID CR and its Tunnels first entry has GOID HT. In multiplayer, the timer triggers of both start prefabs should report IsSingleplayer false, as they do now.

@@ -262,53 +262,75 @@
         return car;
     }
 
-    /// <summary>Every piece prefab, the start first: the start, eight straights (the eighth the hill transition),
-    /// the turns, the hill pieces, the finish.</summary>
-    static GameObject[] Pieces(GameObject vehicle) => new[]
-    {
-        Start(),
-        Piece("Straight1", "S1", Type.StraightPiece, false, 0, 0, 20),
-        Piece("Straight2", "S2", Type.StraightPiece, false, 0, 0, 20),
-        Piece("Straight3", "S3", Type.StraightPiece, false, 0, 0, 20),
-        Piece("Straight4", "S4", Type.StraightPiece, false, 0, 0, 20),
-        Piece("Straight5", "S5", Type.StraightPiece, false, 0, 0, 20),
-        CrossRoad(vehicle),
-        Drainage(),
-        Piece("HillStart", "HT", Type.StraightPiece, true, 0, 5, 20),
-        Piece("TurnLeft", "TL", Type.TurnLeftPiece, false, -10, 0, 10, -90),
-        Piece("TurnRight", "TR", Type.TurnRightPiece, false, 10, 0, 10, 90),
-        Piece("HillRoad", "HS", Type.StraightPiece, true, 0, 5, 20),
-        Piece("HillLeft", "HL", Type.TurnLeftPiece, true, -10, 5, 10, -90),
-        Piece("HillRight", "HR", Type.TurnRightPiece, true, 10, 5, 10, 90),
-        Finish(),
+    /// <summary>
+    /// One set of piece prefabs, each held by its role, so no caller has to know where a piece
+    /// sits in a list. All gives the whole set in the fixed order PreCalculate receives.
+    /// </summary>
+    sealed class PieceSet
+    {
+        public GameObject Start, CrossRoad, Drainage, HillStart, Left, Right, Hill, HillLeft, HillRight, Finish;
+        /// <summary>The five plain straights, Straight1 to Straight5.</summary>
+        public GameObject[] Plain;
+
+        /// <summary>
+        /// The straight rooms: the plain straights, then CrossRoad, Drainage and HillStart, the hill
+        /// transition. Each read builds a new array, so no two rooms share one.
+        /// </summary>
+        public GameObject[] Straights => Plain.Concat(new[] { CrossRoad, Drainage, HillStart }).ToArray();
+
+        /// <summary>Every piece, the start first: the start, the straight rooms, the flat turns, the hill pieces, the finish.</summary>
+        public GameObject[] All => new[] { Start }.Concat(Straights).Concat(new[] { Left, Right, Hill, HillLeft, HillRight, Finish }).ToArray();
+    }
+
+    /// <summary>Builds one set of every piece prefab.</summary>
+    static PieceSet Pieces(GameObject vehicle) => new PieceSet
+    {
+        // The initializers run in the order written, so the pieces are created in the same order
+        // as All returns them.
+        Start = Start(),
+        Plain = new[]
+        {
+            Piece("Straight1", "S1", Type.StraightPiece, false, 0, 0, 20),
+            Piece("Straight2", "S2", Type.StraightPiece, false, 0, 0, 20),
+            Piece("Straight3", "S3", Type.StraightPiece, false, 0, 0, 20),
+            Piece("Straight4", "S4", Type.StraightPiece, false, 0, 0, 20),
+            Piece("Straight5", "S5", Type.StraightPiece, false, 0, 0, 20),
+        },
+        CrossRoad = CrossRoad(vehicle),
+        Drainage = Drainage(),
+        HillStart = Piece("HillStart", "HT", Type.StraightPiece, true, 0, 5, 20),
+        Left = Piece("TurnLeft", "TL", Type.TurnLeftPiece, false, -10, 0, 10, -90),
+        Right = Piece("TurnRight", "TR", Type.TurnRightPiece, false, 10, 0, 10, 90),
+        Hill = Piece("HillRoad", "HS", Type.StraightPiece, true, 0, 5, 20),
+        HillLeft = Piece("HillLeft", "HL", Type.TurnLeftPiece, true, -10, 5, 10, -90),
+        HillRight = Piece("HillRight", "HR", Type.TurnRightPiece, true, 10, 5, 10, 90),
+        Finish = Finish(),
     };
 
     /// <summary>
     /// Fills the RoomBehavior lists of the pieces with the prefabs of the other set: a prefab's reference
     /// to its own root would point at the copy, as in the engine, so each set names its twin.
     /// </summary>
-    static void Link(GameObject[] pieces, GameObject[] lists)
-    {
-        // The indices follow the order of Pieces. Index 0 is the start; 1 to 8 are the straights
-        // (Straight1 to Straight5, CrossRoad, Drainage, HillStart); 9 and 10 are the flat turns;
-        // 11 to 13 are the hill road and hill turns; 14 is the finish. Reordering Pieces breaks
-        // these lists.
-        foreach (var piece in pieces)
+    static void Link(PieceSet pieces, PieceSet lists)
+    {
+        // Each list is taken from lists by role, so the order in which Pieces builds the set does
+        // not matter here.
+        foreach (var piece in pieces.All)
         {
             var room = piece.GetComponent<RoomBehavior>();
             // Only the finish lacks a RoomBehavior, because Piece does not build it, so it gets
             // none of these lists.
             if (room == null) continue;
-            room.AllStartingRooms = new[] { lists[0] };
-            // The range 1..9 excludes its end, so the eight pieces at indices 1 to 8 become the
-            // straight rooms, and each piece gets its own new array.
-            room.AllStraightRooms = lists[1..9];
-            room.AllLeftTurns = new[] { lists[9] };
-            room.AllRightTurns = new[] { lists[10] };
-            room.AllHillRoads = new[] { lists[11] };
-            room.AllHillLeftTurns = new[] { lists[12] };
-            room.AllHillRightTurns = new[] { lists[13] };
-            room.AllFinishRooms = new[] { lists[14] };
+            room.AllStartingRooms = new[] { lists.Start };
+            // Straights builds a new array on each read, so each piece gets its own, holding the
+            // eight straight rooms.
+            room.AllStraightRooms = lists.Straights;
+            room.AllLeftTurns = new[] { lists.Left };
+            room.AllRightTurns = new[] { lists.Right };
+            room.AllHillRoads = new[] { lists.Hill };
+            room.AllHillLeftTurns = new[] { lists.HillLeft };
+            room.AllHillRightTurns = new[] { lists.HillRight };
+            room.AllFinishRooms = new[] { lists.Finish };
         }
     }
 
@@ -318,22 +340,22 @@
         var vehicle = CrossVehicle();
         // Pieces runs twice, building two identical sets that share one crossing-vehicle prefab;
         // the two Link calls then make each set's lists name the other set's prefabs.
-        GameObject[] pieces = Pieces(vehicle), twins = Pieces(vehicle);
+        PieceSet pieces = Pieces(vehicle), twins = Pieces(vehicle);
         Link(pieces, twins);
         Link(twins, pieces);
-        GameObject start = pieces[0], left = pieces[9], right = pieces[10], hill = pieces[11], hillLeft = pieces[12], hillRight = pieces[13], finish = pieces[14];
-        var straights = pieces[1..9];
+        GameObject start = pieces.Start, left = pieces.Left, right = pieces.Right, hill = pieces.Hill, hillLeft = pieces.HillLeft, hillRight = pieces.HillRight, finish = pieces.Finish;
+        var plain = pieces.Plain;
         var car = TrafficCar();
         // MakePrefab takes both piece sets, the traffic car and the crossing vehicle out of the
         // scene. They are then never found, started or updated, and serve only as originals to
         // copy.
         foreach (var prefab in new[] { car, vehicle }) Engine.MakePrefab(prefab);
-        foreach (var piece in pieces.Concat(twins)) Engine.MakePrefab(piece);
+        foreach (var piece in pieces.All.Concat(twins.All)) Engine.MakePrefab(piece);
 
         // In multiplayer, IsSingleplayer is cleared on the timer triggers of both start prefabs,
         // so copies made from either one carry the change.
         if (multiplayer)
-            foreach (var trigger in start.GetComponentsInChildren<TimerTrigger>().Concat(twins[0].GetComponentsInChildren<TimerTrigger>()))
+            foreach (var trigger in start.GetComponentsInChildren<TimerTrigger>().Concat(twins.Start.GetComponentsInChildren<TimerTrigger>()))
                 trigger.IsSingleplayer = false;
         var roomParent = Obj("RoomParent");
         // The only piece placed at build time is a copy of the start prefab, under RoomParent,
@@ -404,8 +426,9 @@
         client.m_PreCal = pre;
 
         // PreCalculate gets only the first set of piece prefabs; the twin set is reached through
-        // their RoomBehavior lists.
-        pre.TrackPieces = pieces;
+        // their RoomBehavior lists. All keeps the order the array has always had: the start first,
+        // the finish last.
+        pre.TrackPieces = pieces.All;
         pre.TheRoomParent = roomParent;
         pre.TheClient = client;
         pre.textField = seedInput;
@@ -434,15 +457,14 @@
         editor.EditorCamera = editorCamera.transform;
         editor.ZoomableCamera = zoomable.transform;
         editor.StartBlock = start;
-        // Since straights holds indices 1 to 8 of Pieces, straights[0] to [7] are Straight1 to
-        // Straight5, CrossRoad, Drainage and HillStart. So NarrowRoads is Straight1, Straight2 and
-        // the flat turns; WideRoads holds Straight3, Straight4 and CrossRoad; DrainageDitch and
-        // NarrowDrain hold Drainage and Straight5; Tunnels pairs HillStart with HillRoad.
-        editor.NarrowRoads = new[] { straights[0], straights[1], left, right, finish };
-        editor.WideRoads = new[] { straights[2], straights[3], straights[5], finish };
-        editor.DrainageDitch = new[] { straights[6], straights[4], finish };
-        editor.NarrowDrain = new[] { straights[4], straights[6] };
-        editor.Tunnels = new[] { straights[7], hill };
+        // NarrowRoads is Straight1, Straight2 and the flat turns; WideRoads holds Straight3,
+        // Straight4 and CrossRoad; DrainageDitch and NarrowDrain hold Drainage and Straight5;
+        // Tunnels pairs HillStart with HillRoad.
+        editor.NarrowRoads = new[] { plain[0], plain[1], left, right, finish };
+        editor.WideRoads = new[] { plain[2], plain[3], pieces.CrossRoad, finish };
+        editor.DrainageDitch = new[] { pieces.Drainage, plain[4], finish };
+        editor.NarrowDrain = new[] { plain[4], pieces.Drainage };
+        editor.Tunnels = new[] { pieces.HillStart, hill };
         editor.Pipes = new[] { hillLeft, hillRight };
         editor.BossJumps = new[] { hill, finish };
         editor.SeedOutput = seedOutput;
